Header rows styled by SetHeaderRowStyle always get the same solid light-blue fill (153, 204, 255). Report sheets that need a different header colour, or headers with no fill, cannot get them without copying the whole method. Callers should be able to choose the header fill colour, or no fill at all. Existing calls must keep producing exactly today's header.

SetHeaderRowStyle builds a header style from A1's style. It sets the number format, thin borders, bold font, wrapping and alignment. It then sets the pattern to Gray12, sets ForegroundColor to the fixed value 153, 204, 255, and at once sets the pattern to Solid, which overrides the Gray12. Because the StyleFlag has All set, that fill replaces whatever background the cells had. The colour is the only visual property that varies between report designs, yet it is the one thing the signature gives no control over. Every header the engine draws is therefore the same blue.

I considered adding an optional parameter, but a System.Drawing.Color cannot be a compile-time default. A nullable colour would make the call sites noisier for no gain. The cleanest fit is a second SetHeaderRowStyle that takes a Color. The existing four-argument method becomes a thin wrapper that passes Color.FromArgb(153, 204, 255). All current calls in the controller-sheet generator pass four arguments, so they still compile, bind to the same signature and get the same fill. The file already imports System.Drawing and uses Color in FillNotes, so no new import is needed.

The new overload should also allow a plain header. Color.Empty is the natural way to say "no colour" in System.Drawing. When fillColor.IsEmpty, I set Pattern to BackgroundType.None and leave ForegroundColor alone. With flag.All, that clears any existing background in the range instead of painting it. Any other colour goes through the present path: set ForegroundColor, then Solid. The comment that says the fill is solid with 153, 204, 255 becomes false inside the overload. I reword it to refer to the given colour and add a comment for the empty case. The summary of the old method has to say which colour it uses. The new method gets its own summary, which notes that it keeps the same row, column and gridline side effects.

Consider SetHeaderRowStyle(sheet, "B7", "H7", 12.5). Today B7:H7 get a solid fill of 153, 204, 255 and row 1 gets height 12.5. After the change the wrapper forwards that same colour, so the result is identical. A call such as SetHeaderRowStyle(sheet, "B7", "H7", 12.5, Color.FromArgb(255, 230, 153)) is impossible today. Afterwards it gives B7:H7 a solid fill of 255, 230, 153, with the same borders, bold font and sizing. Passing Color.Empty gives bold, bordered headers with Pattern None, so no background at all.

A test should pin three things. The four-argument call still yields Pattern Solid with ForegroundColor 153, 204, 255 on a cell in the range. An explicit colour ends up as the cell's ForegroundColor with Pattern Solid. Color.Empty yields Pattern None. In all three cases row 0 should still be 12.75 high, column 0 should still be 2 wide, and gridlines should still be hidden.

@@ -49,9 +49,20 @@
         /// <summary>
         /// Besides styling the range, it always sizes the first two rows and columns of the whole
         /// sheet: row 0 gets height 12.75, column 0 width 2, row 1 the given hight and column 1
-        /// width 12.14. It also hides gridlines.
+        /// width 12.14. It also hides gridlines. The header cells get a solid fill with the
+        /// colour 153, 204, 255.
         /// </summary>
         public static void SetHeaderRowStyle(this Worksheet sheet, string start, string last, double hight)
+        {
+            SetHeaderRowStyle(sheet, start, last, hight, Color.FromArgb(153, 204, 255));
+        }
+
+        /// <summary>
+        /// Same as the overload without a colour, including the sizing of the first two rows and
+        /// columns and the hidden gridlines, but the header cells get a solid fill with the given
+        /// colour. Passing Color.Empty leaves the header cells without any background.
+        /// </summary>
+        public static void SetHeaderRowStyle(this Worksheet sheet, string start, string last, double hight, Color fillColor)
         {
             Style style = null;
             Cells cells = sheet.Cells;
@@ -68,10 +79,19 @@
                     style.Borders.DiagonalStyle = CellBorderType.None;
                     style.Font.IsBold = true;
                     style.Pattern = BackgroundType.Gray12;
-                    style.ForegroundColor = System.Drawing.Color.FromArgb(153, 204, 255);
-                    // This overrides the Gray12 set two lines above, so the fill is solid with the
-                    // colour 153, 204, 255.
-                    style.Pattern = BackgroundType.Solid;
+                    if (fillColor.IsEmpty)
+                    {
+                        // No colour was given, so this overrides the Gray12 set above and the
+                        // header cells get no background at all.
+                        style.Pattern = BackgroundType.None;
+                    }
+                    else
+                    {
+                        style.ForegroundColor = fillColor;
+                        // This overrides the Gray12 set above, so the fill is solid with the
+                        // given colour.
+                        style.Pattern = BackgroundType.Solid;
+                    }
                     style.IsTextWrapped = true;
                     style.VerticalAlignment = TextAlignmentType.Bottom;
                     style.HorizontalAlignment = TextAlignmentType.General;
